The yaw and rotation checks accept results that are plainly wrong. The 2D yaw overloads do not go through the per-direction check that the 3D one gets. Reading a yaw from a quaternion is tried at 0.7 only. The rotation built from a direction passes even if its Right and Up are zero or mirrored. Yaw blending is tried across zero only downwards, and stopping at the target only upwards. Please make these checks fail on such results, for headings all round the circle and both ways of turning, without loosening any existing check. Only the tests should change.

The weakness is in the test's own logic. Several assertions state a property that the right answer has, but that many wrong answers have too. A test like that stays green while a helper turns something the wrong way, so I want each property tightened until it singles out the intended rotation or heading.

The clearest case is GetRotationByDirection. The present lines compare Forward with facing exactly, then ask that the dot products of Right and Up with facing be zero to four places. A zero vector satisfies that trivially. So a matrix that carries the direction in Forward and nothing in Right and Up passes, although it would flatten any model drawn with it. Nothing there relates Right to Up either, so a mirrored basis passes as well.

Take the direction already used, which normalises to about (0.667, 0.333, -0.667). A level Right for it is about (0.707, 0, 0.707). Negate that and the dot product with facing is still 0, so the present lines accept it. With unit lengths required and Up compared to the cross product of Right and Forward, the negated Right gives a cross product opposite to Up, a distance of 2, and the check fails. The all-zero pair fails sooner, because its length is 0 where 1 is expected.

I run the rotation checks over three directions: the existing one, its exact opposite, and Backward. The opposite has the same component magnitudes, so the exact comparison of Forward keeps its meaning and does not pick up a new rounding question. I stay away from straight up and straight down, where Right has no natural answer and the helper's choice still has to be checked. I also do not assert that Right is level, since the test makes no such promise today.

The quaternion reading has a similar hole. At 0.7 the heading lies in the first quarter turn, where an arcsine alone recovers the angle. For a yaw of 2.5 the sine is about 0.598, and an arcsine gives about 0.642, which is the wrong side of the quarter. The present assertion never meets that. I keep the 0.7 check at its four places and add 2.5, 4 and 5.5, one from each remaining quarter.

In the direction loop, only the overload taking a Vector3 by ref is turned into a rotation and compared with the direction. The loop already has the direction and a verified yaw at hand, so it is the cheapest place to hold the 2D overloads to the same headings, including those where one component is zero and a division could go wrong. They take X and Z of the same direction. If either returned NaN, the distance comparison would be false and the test would fail, which is what I want.

For these comparisons I need to treat yaws as points on a circle. Plain numeric equality would reject 0 against a whole turn, though both face Forward, and would tie the test to a choice of range where heading is the real subject. A small helper beside Near turns Forward by both yaws and requires the results to lie less than 0.001 apart, reporting both yaws on failure. I considered calling Near on two Forward vectors at every site, but its message would show vectors where the reader wants angles. The numeric checks that exist stay numeric, so nothing gets looser.

BlendYaw is covered lopsidedly. One case crosses zero going down, from 0.02 towards 6.2, and the other stops at the target going up, from 1 to 1.02. A helper that handles the wrap only on the way down, or clamps only positive gaps, satisfies both. I add the opposite of each: 6.26 towards 0.1 with a step of 0.05 should face where 6.31 faces, while the long way round would give 6.21. And 1.02 towards 1 should stop at 1, where an unclamped step would land on 0.97.

The two rules also need to meet. From 6.27 towards 0.02 the gap across zero is about 0.033, smaller than the step, so the result should face the target 0.02. Without the clamp it would be 6.32, about 0.017 beyond it, well outside the tolerance. I compare the upward crossings by heading, so these cases do not decide whether 6.31 is handed back wrapped; the existing 6.2532 check still pins the wrap on the way down.

The helpers themselves stay untouched, and I expect them probably to meet all of this, but that has to be confirmed by running the test. If a new assertion fails, it points at a real turning error, and the answer is to mend the helper and not widen the check. The comment at the top describes how vectors are compared, so it should also say how yaws are compared now that the two differ.

@@ -2,7 +2,8 @@
  * Checks the static math helpers for yaw, rotation, screen-to-world conversion and spherical
  * positions, along with a timed message list, an object pool and a content manager that hands out
  * copies. The math tests use XNA's own matrix and viewport functions as the reference, and Near
- * compares vectors to within 1e-3. The logger test advances time by hand through Update. The
+ * compares vectors to within 1e-3. NearYaw compares two yaws by the heading they give, so a whole
+ * turn counts as no difference. The logger test advances time by hand through Update. The
  * content test must create a graphics device before any model loads.
  */
 using System;
@@ -26,6 +27,18 @@
             Assert.True((expected - actual).Length() < 1e-3f, string.Format("expected {0}, got {1}", expected, actual));
         }
 
+        /// <summary>
+        /// Passes when both yaws turn Forward onto the same heading, so yaws a whole turn apart
+        /// count as equal; on failure the message shows both yaws.
+        /// </summary>
+        private static void NearYaw(float expected, float actual)
+        {
+            Vector3 expectedHeading = Matrix.CreateFromYawPitchRoll(expected, 0, 0).Forward;
+            Vector3 actualHeading = Matrix.CreateFromYawPitchRoll(actual, 0, 0).Forward;
+            Assert.True((expectedHeading - actualHeading).Length() < 1e-3f,
+                string.Format("expected yaw {0}, got {1}", expected, actual));
+        }
+
         [Fact]
         public void THelper_YawTurnsForwardOntoTheDirection()
         {
@@ -40,6 +53,10 @@
                 float yaw = THelper.GetYawFromDirection(ref d);
                 Assert.InRange(yaw, 0, MathHelper.TwoPi);
                 Near(direction, Matrix.CreateFromYawPitchRoll(yaw, 0, 0).Forward);
+                // The 2D overloads take X and Z of the same direction and must face the same way.
+                Vector2 ground = new Vector2(direction.X, direction.Z);
+                NearYaw(yaw, THelper.GetYawFromDirection(ref ground));
+                NearYaw(yaw, THelper.GetYawFromDirection(direction.X, direction.Z));
             }
             Vector2 flat = new Vector2(-1, -2);
             // The 2D overload must give exactly the same yaw whether it gets a vector or two
@@ -58,15 +75,31 @@
             Quaternion turned = Quaternion.CreateFromRotationMatrix(Matrix.CreateFromYawPitchRoll(0.7f, 0, 0));
             // A yaw of 0.7 stored in a quaternion must read back as 0.7, to four places.
             Assert.Equal(0.7f, THelper.GetYaw(ref turned), 4);
-
-            Vector3 facing = Vector3.Normalize(new Vector3(1, 0.5f, -1));
-            Matrix rotation;
-            // The rotation's Forward must equal the direction exactly, and its Right and Up must
-            // be perpendicular to it.
-            THelper.GetRotationByDirection(ref facing, out rotation);
-            Assert.Equal(facing, rotation.Forward);
-            Assert.Equal(0f, Vector3.Dot(rotation.Right, facing), 4);
-            Assert.Equal(0f, Vector3.Dot(rotation.Up, facing), 4);
+            // In the first quarter turn an arcsine alone finds the yaw, so one yaw from each of the
+            // other quarters must read back as the same heading too.
+            foreach (float yaw in new[] { 2.5f, 4f, 5.5f })
+            {
+                turned = Quaternion.CreateFromRotationMatrix(Matrix.CreateFromYawPitchRoll(yaw, 0, 0));
+                NearYaw(yaw, THelper.GetYaw(ref turned));
+            }
+
+            foreach (Vector3 direction in new[] { Vector3.Normalize(new Vector3(1, 0.5f, -1)),
+                Vector3.Normalize(new Vector3(-1, -0.5f, 1)), Vector3.Backward })
+            {
+                Vector3 facing = direction;
+                Matrix rotation;
+                // The rotation's Forward must equal the direction exactly, and its Right and Up
+                // must be perpendicular to it.
+                THelper.GetRotationByDirection(ref facing, out rotation);
+                Assert.Equal(direction, rotation.Forward);
+                Assert.Equal(0f, Vector3.Dot(rotation.Right, direction), 4);
+                Assert.Equal(0f, Vector3.Dot(rotation.Up, direction), 4);
+                // Zero or mirrored axes are perpendicular as well, so the lengths and the
+                // handedness are checked too.
+                Assert.Equal(1f, rotation.Right.Length(), 4);
+                Assert.Equal(1f, rotation.Up.Length(), 4);
+                Near(rotation.Up, Vector3.Cross(rotation.Right, rotation.Forward));
+            }
 
             // The shorter way round, across zero, and no further than the target.
             Assert.Equal(6.2532f, THelper.BlendYaw(0.02f, 6.2f, 0.05f), 3);
@@ -75,6 +108,12 @@
             // 6.2532. In this second case the 0.02 gap is smaller than the step, so the result
             // stops at the target 1.02.
             Assert.Equal(1.02f, THelper.BlendYaw(1, 1.02f, 0.05f), 5);
+            // The same two rules turning the other way: up across zero by one step, and down no
+            // further than the target.
+            NearYaw(6.31f, THelper.BlendYaw(6.26f, 0.1f, 0.05f));
+            Assert.Equal(1f, THelper.BlendYaw(1.02f, 1, 0.05f), 5);
+            // Both at once: the gap across zero is about 0.033, smaller than the step.
+            NearYaw(0.02f, THelper.BlendYaw(6.27f, 0.02f, 0.05f));
         }
 
         [Fact]
